Asking for all CSV import templates at once (page size -1) returns them in no defined order, while paged requests are sorted by ID. The page size and total in that reply can also disagree with the rows it carries if the table changes during the call. The full list should come back in the same ID order as the pages, with figures that always match its rows.

GetAsync builds one query over every template and counts it straight away, then splits on pageSize. Only the paged path applies OrderBy on CSVImportTemplateID. The -1 path calls ToListAsync on the bare query, so the database may hand rows back in whatever order suits it. In practice that is probably often the key order, which hides the problem, but nothing in the query asks for it. The -1 path also fills PageSize and TotalCount from a count that ran as a separate query before the rows were loaded, so the figures and the data come from two different moments.

Take templates with IDs 1 to 12. With pageSize 5 and pageIndex 0 the caller gets 1 to 5 in order, today and afterwards. With pageSize -1 the present code may return 3, 1, 2 and so on, and that is a legitimate answer to the query as written; with the ordering in place it is always 1 to 12. For the figures, suppose a thirteenth template is saved between the count and the load. Today Data can hold 13 items while PageSize and TotalCount both say 12. Taken from the loaded list, all three agree on 13.

I want the ordering on the shared query and not repeated inside the -1 branch. Both paths then get their order from one place and cannot drift apart again, and Skip and Take work on the ordered query exactly as they do now. For the figures, the list is already in memory in the -1 branch, so its own Count is the natural source. That leaves the separate count needed only by the paged path, so it moves below the branch and the full-list request makes one query fewer. Wrapping count and load in a transaction would be heavier, and would only help under a strict enough isolation level.

The paged path still counts and loads separately, and I leave that alone: TotalCount there describes the whole table, not the rows in the reply, so it cannot be read off the page. An empty table still gives an empty list with PageSize 0 and TotalCount 0 for pageSize -1. PageIndex stays 0 in that reply, and no parameter changes meaning. The comments on the count and the ordering have to follow the code, and the summary at the top of the file is a good place to state that lists come back in ID order.

A test should store templates so that their natural order differs from ID order, request pageSize -1, and check that the IDs ascend and that PageSize and TotalCount equal the number of items in Data. A second check can join the pages of size 5 and compare them with the full list, since the two should now be the same sequence. The changing-table case needs a repository stand-in that adds a row after a count is taken, which is probably only worth the trouble if such a helper already exists.

@@ -4,7 +4,8 @@
  * Entities are converted to and from CSVImportTemplateIOModel by extension methods, so callers
  * only ever see IO models. StoreAsync also reads the current user name from the context service to
  * stamp audit fields before saving. The calls are independent of each other and share no state
- * beyond the two injected dependencies.
+ * beyond the two injected dependencies. Lists always come back in ID order, whether one page or
+ * the whole table is requested.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -29,29 +30,33 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            // The always-true predicate selects every row, and Count runs on that unfiltered
-            // query, so TotalCount is the size of the whole table whichever page is requested.
-            var query = _cSVImportTemplateRepository.GetAsync(x => true, cancellationToken);
+            // The always-true predicate selects every row. Ordering by ID here gives the full list
+            // and the single pages the same row order, consistent between calls.
+            var query = _cSVImportTemplateRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.CSVImportTemplateID);
 
-            var total = query.Count();
-
-            // A pageSize of -1 means return everything without paging; PageSize then echoes the
-            // row count, so with 12 rows the reply has PageIndex 0, PageSize 12 and TotalCount 12.
+            // A pageSize of -1 means return everything without paging. PageSize and TotalCount come
+            // from the loaded rows themselves, so they always match Data: with 12 rows the reply
+            // has PageIndex 0, PageSize 12 and TotalCount 12.
             if (pageSize == -1)
             {
+                var all = await query.ToListAsync();
                 return new JsonResponse()
                 {
                     IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToCSVImportTemplateIOModel(),
+                    Data = all.ToCSVImportTemplateIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = all.Count,
+                    TotalCount = all.Count
                 };
             }
 
-            // Ordering by ID keeps page contents consistent between calls. pageIndex is
-            // zero-based: pageSize 10 and pageIndex 2 skip 20 rows and return rows 21 to 30.
-            var lst = await query.OrderBy(x => x.CSVImportTemplateID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // Count runs on the unfiltered query, so TotalCount is the size of the whole table
+            // whichever page is requested.
+            var total = query.Count();
+
+            // pageIndex is zero-based: pageSize 10 and pageIndex 2 skip 20 rows and return rows
+            // 21 to 30.
+            var lst = await query.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
             return new JsonResponse()
             {
                 IsSuccess = true,
